Spider webs feel lifeless. A web appears at full size the instant it is spawned. When something blunders into it, the only reaction is an optional sound, and the silk stays perfectly rigid. If no hit sound is configured, nothing visible happens at all.

Webs should instead spread out quickly from their base when they appear. They should visibly shake on every hit, on every client, whether or not a clip is supplied. While a web is still spreading, its hit area should match the silk that is actually drawn. Otherwise players get caught by a web they cannot yet see.

Today `Create` builds three sheet transforms under the web object. Each gets a fixed local rotation, `Quaternion.Euler(0, Sheets[i], 0)`. A generated sheet keeps unit scale. A cached sheet gets a stretched scale, and the third one is mirrored with a z scale of -1. Nothing ever touches those transforms again. `PlayHit` only calls `PlayOneShot` when the clip is non-null, and the component has no `Update`. The web therefore has no visual life: it pops in complete and stays frozen while players and monsters crash through it.

I know how hits reach the web. The master calls `PlayWebHit` with the web's id and owner, and the other clients receive the hit event and call `web.PlayHit(owner?.Sound("web_hit"))`. So `PlayHit` already runs on every machine for every hit. That makes it the natural trigger for a shake. The visuals stay in step across clients with no new network message and no change to the event payload. The `Sound` lookup can probably return null. In that case there is currently no feedback at all, so the shake must not hide behind the null-clip check.

For the shake I model each sheet as a damped spring in its tilt about its own horizontal axis. A simple timed sine tied to the last hit is the other option. It snaps whenever a second hit restarts the phase mid-swing, and webs get hit repeatedly while someone struggles through them. A spring driven by velocity kicks stays continuous: a new hit adds to the current motion instead of resetting it.

The sheet mesh sits in its local XY plane with its base at y = 0. `Quaternion.Euler(tilt, yaw, 0)` applies the X rotation before the Y rotation. Each sheet therefore tips forward and back about its own width axis, pivoting on its foot like silk anchored to the floor, and is then yawed into place. That is the look I want.

The constants are stiffness 400 and damping 6, which give an angular frequency of 20 rad/s and a damping ratio of 6 / 40 = 0.15. One hit adds 120 degrees per second of tilt rate, and 120 / 20 bounds the swing at roughly 6 degrees. The envelope decays as exp(-0.15·20·t) = exp(-3t), so a 6 degree swing falls under a hundredth of a degree in about ln(600)/3 ≈ 2.1 seconds. At that point I snap the spring to exactly zero.

The main sheet is kicked fully one way and the two crossing sheets at 70% the other way, so the web twists rather than rocking as one flat plane. I clamp the tilt rate to one hit's worth. Rapid repeated hits keep it shaking without winding it up into a wild swing.

Integration uses semi-implicit Euler, which stays stable while ω·dt is below 2. I cap `Time.deltaTime` at 0.05 s, giving 20 × 0.05 = 1 even on a long hitch. A 60 fps frame gives about 0.33, which is comfortably smooth.

The shake does not need to touch `Contains`. At 6 degrees the top of a 3 m sheet moves about 3·sin 6° ≈ 0.31 m along its normal. The slab test already allows 0.45 either side, so the drawn silk stays inside the hit volume for ordinary heights. Tilting the hit test would also make it depend on frame timing, on a test the master uses authoritatively.

The spread-in on spawn is where the hit test does have to follow. I add an eased growth factor, 1 − (1 − t)² with t = (Time.time − born) / 0.6 clamped to [0, 1]. It starts fast and settles at exactly 1. Each sheet's width and height scale by it from its recorded rest scale. The z component, which carries the mirror on the third cached sheet, is left as recorded.

If `Contains` kept its full span, the web would trap someone 1 m off-centre in the first tenth of a second, while almost nothing is drawn there. That is exactly the disagreement the existing comment on `Sheets` warns against. So `Contains` multiplies both `Height` and `Width` by the same factor.

Take a 2 m wide, 3 m tall web and the local point (0.9, 1, 0). Under the present lines it is inside sheet 0 at any moment, since 0.9 < 1 and 1 ≤ 3. Under the new lines, 0.3 s after spawning t = 0.5 and g = 0.75. The bounds become |x| < 0.75 and y ≤ 2.25, so the point is outside. It becomes inside once g exceeds 0.9, which happens at t ≈ 0.684, about 0.41 s after spawn. A point at the centre, say (0, 0.5, 0), is caught as soon as g·3 reaches 0.5, within a few frames. After 0.6 s the behaviour is identical to today's.

Before the first `Update`, `Create` poses every sheet at growth zero. Without that, the web would flash at full size for one rendered frame. The drawn scale is floored at 0.02 so a transform is never exactly zero-sized, while `Contains` uses the true factor and catches nothing at g = 0.

To keep idle webs cheap, `Update` sets a resting flag once every spring has snapped still and growth has reached 1. It then returns immediately until `PlayHit` clears the flag. Growth reaches exactly 1 at the clamp, and the final pose is written in that same frame, so a resting web sits at precisely its recorded scale and its original yaw-only rotation.

A few edge cases matter. Generated sheets record `Vector3.one` as their rest scale, and cached sheets record their stretched, possibly mirrored scale. Both come from reading `parent.localScale` after the existing branch, so the cached-mesh branch itself does not change. `OnDestroy` still finds the meshes through `GetComponentsInChildren<MeshFilter>`, and `RemoveOwnedBy` and `ClearAll` are unaffected, because the new state lives only in per-web arrays. `Quiver` returns early if the arrays are missing, though `Create` is the only constructor in practice.

A test should pin down three things. Right after `Create`, a point near the sheet's outer edge is rejected by `Contains`, and it is accepted once 0.6 s have passed. `PlayHit(null)` leaves a sheet's local rotation different from its rest yaw on the next frame. A few seconds later the rotation is back to exactly `Quaternion.Euler(0, Sheets[i], 0)`. The existing behaviour test waits with a generous timeout, so a web that catches at full width only after 0.6 s should probably still pass it.

@@ -27,19 +27,49 @@
         private readonly Dictionary<object, float> _touched = new();
         private AudioSource _audio;
         private static Material _mat;
+        /// <summary>Sheet transforms in Sheets order, and the scale each one rests at.</summary>
+        private Transform[] _silk;
+        private Vector3[] _silkScale;
+        /// <summary>Per sheet: tilt in degrees about its own X axis, and the rate of that tilt.</summary>
+        private float[] _tilt;
+        private float[] _tiltVel;
+        private float _born;
+        private bool _resting;
+        // Seconds for the silk to spread to full size after spawning.
+        private const float GrowTime = 0.6f;
+        // Spring for the quiver: sqrt(400) = 20 rad/s, damping ratio 6 / (2 * 20) = 0.15.
+        private const float Stiffness = 400f;
+        private const float Damping = 6f;
+        // Tilt rate in degrees per second that one hit adds; 120 / 20 gives roughly 6 degrees of swing.
+        private const float Impulse = 120f;
+
+        /// <summary>
+        /// 0 at spawn rising to 1 over GrowTime, eased out so the silk shoots out and then settles.
+        /// Both the drawn sheets and Contains scale by it.
+        /// </summary>
+        private float Growth
+        {
+            get
+            {
+                float t = Mathf.Clamp01((Time.time - _born) / GrowTime);
+                return 1f - (1f - t) * (1f - t);
+            }
+        }
 
         // Inside any sheet's slab: within Width/2 along the sheet and 0.45 either side of it,
-        // from just below the base up to Height.
+        // from just below the base up to Height. While the web is still spreading, width and
+        // height are scaled by Growth so the hit area matches the drawn silk.
         public bool Contains(Vector3 p)
         {
             Vector3 l = transform.InverseTransformPoint(p);
-            if (l.y < -0.3f || l.y > Height) return false;
+            float g = Growth;
+            if (l.y < -0.3f || l.y > Height * g) return false;
             foreach (float a in Sheets)
             {
                 // Rotating by the negative sheet angle brings the point into that sheet's own
                 // frame, where x runs along the silk and z is its thickness.
                 Vector3 v = Quaternion.Euler(0, -a, 0) * l;
-                if (Mathf.Abs(v.x) < Width / 2f && Mathf.Abs(v.z) < 0.45f) return true;
+                if (Mathf.Abs(v.x) < Width * g / 2f && Mathf.Abs(v.z) < 0.45f) return true;
             }
             return false;
         }
@@ -68,6 +98,12 @@
             // stays null and every sheet is generated instead.
             foreach (MonsterDef def in Plugin.Cache.Monsters)
                 if (def.ExtraMeshes.TryGetValue("web", out meshName)) break;
+            // Sheets start collapsed and spread out over GrowTime; Update drives them from here.
+            web._silk = new Transform[Sheets.Length];
+            web._silkScale = new Vector3[Sheets.Length];
+            web._tilt = new float[Sheets.Length];
+            web._tiltVel = new float[Sheets.Length];
+            web._born = Time.time;
             for (int i = 0; i < Sheets.Length; i++)
             {
                 Transform parent = new GameObject("Silk " + i).transform;
@@ -83,10 +119,15 @@
                     parent.gameObject.AddComponent<MeshFilter>().sharedMesh = Plugin.Cache.GetMesh(meshName);
                 }
                 else parent.gameObject.AddComponent<MeshFilter>().sharedMesh = WebMesh(width * scale, height, id + i);
+                // Generated sheets rest at unit scale; a cached sheet rests at its stretched scale.
+                web._silk[i] = parent;
+                web._silkScale[i] = parent.localScale;
                 MeshRenderer r = parent.gameObject.AddComponent<MeshRenderer>();
                 r.sharedMaterial = WebMaterial();
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
+            // Pose collapsed now so the web never shows at full size before its first Update.
+            for (int i = 0; i < Sheets.Length; i++) web.Pose(i, 0f);
             web._audio = go.AddComponent<AudioSource>();
             web._audio.spatialBlend = 1f;
             web._audio.rolloffMode = AudioRolloffMode.Linear;
@@ -192,6 +233,54 @@
         public void PlayHit(AudioClip clip)
         {
             if (clip != null) _audio.PlayOneShot(clip);
+            // The silk shakes on every hit, whether or not there is a sound to go with it.
+            Quiver();
+        }
+
+        // Kicks each sheet's tilt spring. The main sheet swings fully one way and the crossing
+        // sheets at 70% the other, so the web twists rather than rocking as one plane. The rate is
+        // capped at one hit's worth so repeated hits keep it shaking without building up.
+        private void Quiver()
+        {
+            if (_tilt == null) return;
+            for (int i = 0; i < _tilt.Length; i++)
+            {
+                float kick = (i == 0 ? 1f : -0.7f) * Impulse;
+                _tiltVel[i] = Mathf.Clamp(_tiltVel[i] + kick, -Impulse, Impulse);
+            }
+            _resting = false;
+        }
+
+        private void Update()
+        {
+            if (_silk == null || _resting) return;
+            float g = Growth;
+            // Capped so a long frame cannot push the spring past what semi-implicit Euler handles
+            // (20 rad/s * 0.05 s = 1, well under the limit of 2).
+            float dt = Mathf.Min(Time.deltaTime, 0.05f);
+            bool moving = false;
+            for (int i = 0; i < _silk.Length; i++)
+            {
+                _tiltVel[i] += (-Stiffness * _tilt[i] - Damping * _tiltVel[i]) * dt;
+                _tilt[i] += _tiltVel[i] * dt;
+                // Below a hundredth of a degree the swing is invisible, so snap it to rest.
+                if (Mathf.Abs(_tilt[i]) < 0.01f && Mathf.Abs(_tiltVel[i]) < 0.05f) { _tilt[i] = 0f; _tiltVel[i] = 0f; }
+                else moving = true;
+                Pose(i, g);
+            }
+            // Once fully spread and still, nothing changes until the next hit.
+            _resting = !moving && g >= 1f;
+        }
+
+        // Tilt is applied before the yaw, so each sheet tips about its own horizontal axis,
+        // pivoting on its base. Width and height follow the growth; the mirror in z is kept.
+        // The drawn scale never reaches exactly zero, though Contains still uses the true growth.
+        private void Pose(int i, float g)
+        {
+            float k = Mathf.Max(g, 0.02f);
+            Vector3 s = _silkScale[i];
+            _silk[i].localScale = new Vector3(s.x * k, s.y * k, s.z);
+            _silk[i].localRotation = Quaternion.Euler(_tilt[i], Sheets[i], 0);
         }
 
         private void OnDestroy()
